Validating a backup can report a good image as invalid. Every engine failure is recorded as a verdict on the image, even when the job had been cancelled, or when the image file can no longer be opened because its share dropped or another process locked it. Someone could discard a sound backup on that basis.

An invalid result should mean the engine failed on an image that was still accessible, in a job nobody had cancelled. A cancelled job should end as cancelled, without starting the engine if it has not started yet. Lost access should fail the job with an error naming the file and the reason.

The catch for EalRunException treats every engine failure the same way. It logs a warning that the image is not valid, sets IsValid to false, adds the exception's message to Errors and returns the result. The comment there justifies this by saying that a damaged image is a result of the job and not a failure of it. That is right for a damaged image, but nothing in the block establishes that damage is what happened.

At least two other situations can end in the same exception. One is a cancellation: if the engine is stopped half way and reports that as a failed run, the half-finished check is returned as a verdict. The router probably turns most cancellations into an OperationCanceledException itself, but this catch should not depend on that, because the cost of being wrong is a false statement about somebody's backup. The other is losing the file. The File.Exists check happens once, before the run, and validating a large image on a network share leaves plenty of time for the share to drop or for another process to take the file.

For cancellation I put a filtered catch ahead of the existing one. When the token has been cancelled, the engine failure becomes an OperationCanceledException carrying the token and the engine's exception as its inner exception. That is the standard way to say that work was abandoned, so whatever runs the job probably handles it already; how the job status comes out is still worth checking. There is a small overlap where the engine finds real damage just as the user cancels. Reporting that as cancelled is acceptable, since the user asked for the check to stop and can run it again.

I also want the token looked at once after the existence check. Connecting a share can be slow, and a cancellation arriving during that step should not lead to an engine run at all. A run that completes successfully despite a late cancellation keeps its valid result, because IsValid is set before any of the new handling applies and the image really was checked.

For lost access, the remaining catch tries to open the file for reading before it accepts the failure as a verdict. If opening fails, it throws an InvalidOperationException naming the path and the reason, again keeping the engine's exception inside. This is the exception type the method already uses for a missing image or an unreachable share, so the failure joins a family callers already meet. If the file opens normally, the warning, the message in Errors and the invalid result are exactly what they are today.

I considered opening the file before the run instead, and decided against it. It would miss a share that drops later, and it could refuse an image that the engine is able to read by some other route. Probing only after a failure means no run that succeeds today can start failing. Repeating File.Exists would be simpler still, but it only says whether the file is there, and a file locked by another process does exist. An actual open covers both cases and supplies a reason worth showing.

The probe asks for read access and shares reading, writing and deleting, so an ordinary reader or writer does not trip it. It fails only when the file is gone, access is denied, or some handle refuses to share reading. One thing to confirm is that the engine does not keep such an exclusive handle open after a failed run, since that would make a damaged image look inaccessible. The probe also has a limit: if a share drops and is back before the probe runs, the failure still counts as invalid. It does not read any content either, so an unreadable region inside a file that opens remains the engine's finding.

Take an image at \\nas\backups\disk.img whose share disappears mid-run, and suppose the engine fails with the message "read error". Today the caller gets IsValid false and Errors containing "read error". With the change the open fails, and the caller gets an InvalidOperationException saying that the image file could not be opened after the engine run failed, followed by the system's reason. If the same failure arrives with the share healthy and the token cancelled, today's answer is again IsValid false, while the new one is an OperationCanceledException.

Tests should pin four outcomes: an engine failure on an accessible file still returns the invalid result with its message, the same failure after cancellation throws OperationCanceledException, the same failure with the file removed during the run throws InvalidOperationException, and a token cancelled beforehand never reaches the engine. The executor is registered as the singleton IValidateExecutor, and neither its constructor nor its interface has to move. The file header and the class summary both describe when a result is returned and when an exception is thrown, so they need to state the new rule too.

@@ -3,7 +3,9 @@
  * checks that the engine is ready, checks the path with SecurityValidator and connects any share.
  * It then runs the engine's validate through an EalCallbackRouter, forwarding throttled progress
  * to the job manager. An EalRunException counts as an invalid image and is returned as a result
- * carrying its message; any other exception reaches the caller.
+ * carrying its message, except in two cases: after a cancellation it becomes an
+ * OperationCanceledException, and when the image file can no longer be opened it becomes an
+ * InvalidOperationException. Any other exception reaches the caller.
  */
 using System.Security;
 using MelsaRa.DiskImage.Contracts.DTOs;
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// Checks an image or file backup through the engine. An image the engine finds damaged gives an
-/// invalid result with the engine's reason; a run that cannot start throws.
+/// invalid result with the engine's reason. A run that cannot start throws, and so does one that
+/// fails after a cancellation or without access to the image file, because such a failure says
+/// nothing about the image.
 /// </summary>
 public sealed class RealValidateExecutor : IValidateExecutor
 {
@@ -54,6 +58,9 @@
             throw new InvalidOperationException($"Could not connect to the network location of image '{path}'.");
         if (!File.Exists(path))
             throw new InvalidOperationException($"The image file '{path}' was not found.");
+        // Connecting a share can take a while, so a job cancelled in the meantime stops here
+        // without starting the engine.
+        cancellationToken.ThrowIfCancellationRequested();
 
         using SecureString? password = string.IsNullOrEmpty(request.Password) ? null : RealRestoreExecutor.ToSecureString(request.Password);
         // A fresh router and engine wrapper are built for each run around the host's shared
@@ -73,8 +80,20 @@
             // Reached only when the engine run returned without throwing.
             result.IsValid = true;
         }
+        catch (EalRunException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // An engine stopped half way has not judged the image, so no result is given.
+            throw new OperationCanceledException($"The validation of image '{path}' was cancelled.", ex, cancellationToken);
+        }
         catch (EalRunException ex)
         {
+            // The engine also fails when it loses the file, for example with a dropped share. That
+            // is a failure of the job and must not mark the image as damaged.
+            Exception? accessError = FindAccessError(path);
+            if (accessError != null)
+                throw new InvalidOperationException(
+                    $"The image file '{path}' could not be opened after the engine run failed: {accessError.Message}", ex);
+
             // Logged as a warning because a damaged image is a result of the job, not a failure of
             // it.
             _logger.LogWarning("Validation job {JobId}: the engine found {Path} not valid: {Error}", jobId, path, ex.Message);
@@ -83,4 +102,23 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Opens the image file for reading and closes it again. Returns the reason when that fails,
+    /// or null when the file is still accessible.
+    /// </summary>
+    private static Exception? FindAccessError(string path)
+    {
+        try
+        {
+            // Shared as widely as possible, so an ordinary reader or writer of the file does not
+            // count as lost access.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex;
+        }
+    }
 }
